Loading chart settings replaces the colors, patterns, lines, border lines, markers, units and currencies that every chart shares. If a load fails partway, the exception reaches the caller, but the shared collections stay as the broken load left them: some new, some old, and the unit, currency or border line set possibly half filled. Charts that have nothing to do with the failed load then draw with that mix.

A failed load should leave those shared collections as they were before it began, where there were any. The same exception must still reach the caller, and successful loads must give the same result as today.

LoadSettingsFor fills static members that every user of WizColor, PatternStyle, LineStyle, MarkerStyle and NumberFormat reads, and it does so in stages. The base class lays down its defaults, then the palette and the patterns are assigned, and the border lines, units and currencies follow further on. All of this sits in one try block whose catch only rethrows. Nothing there undoes what was already assigned.

So the cause is not one faulty statement but the order of work. Each shared collection goes live as soon as its stage is reached, while the success of the whole load is known only at the end. An exception in a late stage leaves the early stages in force for the entire process, including charts whose own settings loaded without trouble.

Three collections are worse off than the rest. The border line list, the unit set and the currency set are each assigned to the static while still empty and filled through it one item at a time. If the loop stops, the shared set is neither the old one nor the new one but a fragment. Even in a load that succeeds, anyone reading NumberFormat.DefaultUnits at the wrong moment sees a short set.

Take a process that holds palette A and the units Thousands and Millions from an earlier load. A second load assigns palette B, puts a fresh unit set in place, adds the first of three units and then throws on the second. Today the process is left with palette B, a unit set holding one entry, and the currencies of the first load. With the new code the catch puts palette A and the two-unit set back, the currencies were never touched, and the same exception goes on to the caller.

The cleanest idea on paper is to build everything in locals and publish it all at the end. It does not fit here. The base LoadSettingsFor appears to write the shared defaults itself, which is why the palette line falls back with ?? to whatever the static holds after that call. Later stages probably look up colors and lines through the statics as well. Holding those back would change what the stages see, and so might change the result of a good load.

I therefore remember the old collections before the try block and put them back in the catch. CaptureSharedCollections reads the seven statics into locals and returns an action that restores them. A closure suits this better than a small holder class: the locals take their types from the statics, and the list of what is saved stands right beside the list of what is restored. The capture has to come before the base call, because by the time the palette line runs the earlier defaults may already be gone.

For the border lines, units and currencies I also use the build-then-publish idea, since there it is safe. Each loop fills a local, and the static is assigned once the loop is done. The border list is still in place before AssignLineStylePointers runs, and the units are still in place before the currencies are loaded, so the stages that follow find what they find today.

The first load of a process needs its own decision. A static may be null at that point, and restoring null over a palette that did load would make things worse for a caller that survives the failure. So a collection that was null at the start is left as the load made it. If the first load fails while loading currencies, the filled unit set stays, as it does now. If it fails inside the unit loop, DefaultUnits keeps its earlier value, possibly null, where today it would hold a fragment. That is a visible difference, but DefaultCurrencies is already untouched in that same case, so a caller that carries on has to cope with it anyway.

Border lines need more than an assignment, because AssignLineStylePointers derives further state from the list. When the load has replaced the border list, the restore puts the old list back and calls AssignLineStylePointers with it. When the list is still the same object, the restore leaves both alone, since a load that failed earlier has no new list to undo. This step comes last, so that if the call ever threw, the other six collections would already be back.

Only references are remembered, not copies. That is enough as long as a load swaps collections rather than clearing and refilling the existing ones. The assignments in this method do swap them. Whether the base class does the same still has to be checked, because an in-place refill there would slip past the restore. Copying every collection would cover that, but it would break identity for anyone holding a color or a line object.

I keep the scope to the shared collections. The object whose load failed keeps whatever fields it had received, including Gantt colors taken from the palette that has just been withdrawn. The comment beside SetGanttColorsFromPalette says these always match the palette in place, which no longer holds after a failure, so I correct it. An object whose load threw is probably not used further, so winding back its own state seems out of proportion.

What callers see otherwise stays put. The signature is the same, the catch still ends in throw ex, and the performance watch and the chartOffice and chartRegion resets are still skipped on failure, as the comment there says. WinXmlFileSettings derives from this class. If it does work of its own after calling this method, a failure there falls outside the protection, which is worth a look but is a separate matter.

For a load that completes, the results should be identical. Given the lines Solid, DashDot and Dot, the border list is Solid and Dot both before and after, in that order. Units and currencies are still added in the order in which children.Values yields them. The restore action is created and never called.

A test should load once, keep references to all seven collections, force a second load to throw after the border lines and units are in place, and assert that each static is the very same object as before and that the exception is the one thrown. A second case should fail inside the unit loop and check that the earlier unit set is back with its full count. A third should start from null statics and confirm that collections already loaded are not reset to null. A plain successful load then pins the contents and order of the border lines, units and currencies.

@@ -6,7 +6,8 @@
  * base class lay down defaults, then replaces the palette, patterns, lines, markers, units and
  * currencies and reads many options by name. The statics it assigns on WizColor, PatternStyle,
  * LineStyle, MarkerStyle and NumberFormat are shared, so each load replaces them for every user of
- * those types.
+ * those types. A load that fails puts back the collections that were in place before it started,
+ * as far as there were any.
  */
 using System;
 using System.Collections;
@@ -390,6 +391,65 @@
 			{
 				return this.SettingsXDocumentRoot != null && this.SettingsXDocumentRoot.Root.Element("Settings") != null;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the shared collections as they stand now and returns an action that puts them
+		/// back. A collection that is null now is later left as the load made it, because there is
+		/// no earlier one to return to. Only the references are kept, not copies of the contents.
+		/// </summary>
+		private System.Action CaptureSharedCollections()
+		{
+			var previousColors = Wizard2004.WizColor.WizardColors;
+			var previousPatterns = Wizard2004.PatternStyle.WizardPatterns;
+			var previousLines = LineStyle.WizardLines;
+			var previousBorderLines = LineStyle.WizardBorderLines;
+			var previousMarkers = MarkerStyle.WizardMarkers;
+			var previousUnits = NumberFormat.DefaultUnits;
+			var previousCurrencies = NumberFormat.DefaultCurrencies;
+
+			return () =>
+			{
+				if (previousColors != null)
+				{
+					Wizard2004.WizColor.WizardColors = previousColors;
+				}
+
+				if (previousPatterns != null)
+				{
+					Wizard2004.PatternStyle.WizardPatterns = previousPatterns;
+				}
+
+				if (previousLines != null)
+				{
+					LineStyle.WizardLines = previousLines;
+				}
+
+				if (previousMarkers != null)
+				{
+					MarkerStyle.WizardMarkers = previousMarkers;
+				}
+
+				if (previousUnits != null)
+				{
+					NumberFormat.DefaultUnits = previousUnits;
+				}
+
+				if (previousCurrencies != null)
+				{
+					NumberFormat.DefaultCurrencies = previousCurrencies;
+				}
+
+				// The line style pointers follow the border list, so they are assigned again when
+				// the load has replaced that list. This comes last because it is the only step
+				// that does more than set a reference.
+				if (previousBorderLines != null &&
+					!object.ReferenceEquals(LineStyle.WizardBorderLines, previousBorderLines))
+				{
+					LineStyle.WizardBorderLines = previousBorderLines;
+					WizardBorderLines.AssignLineStylePointers(previousBorderLines);
+				}
+			};
 		}
 
 		/// <summary>
@@ -464,13 +524,18 @@
 		}
 
 		/// <summary>
-		/// Apply system settings
+		/// Apply system settings. When the load fails, the exception reaches the caller and the
+		/// shared collections go back to the ones in place before the call.
 		/// </summary>
 		/// <param name="presentationType"></param>
 		/// <param name="office"></param>
 		/// <param name="xmlPriravioFormats"></param>
 		public override void LoadSettingsFor(string presentationType, string office, string xmlPriravioFormats)
 		{
+			// Taken before anything is loaded, because the base class lays down its defaults in
+			// the same shared collections.
+			System.Action restoreSharedCollections = CaptureSharedCollections();
+
 			try
 			{
 				// An office equal to v7Style is treated as no office at all.
@@ -517,7 +582,9 @@
 				base.LoadSettingsFor(presentationType, office, xmlPriravioFormats);
 				// The ?? keeps the current static palette when LoadColors returns null, so a
 				// partial settings tree does not wipe the base defaults. The Gantt colors are
-				// taken afterwards, so they always match whichever palette ends up in place.
+				// taken afterwards, so once a load completes they match whichever palette ends up
+				// in place. A failed load puts the palette back, but not this object's Gantt
+				// colors.
 				Wizard2004.WizColor.WizardColors = LoadColors() ?? Wizard2004.WizColor.WizardColors;
 				Wizard2004.PatternStyle.WizardPatterns = LoadPatterns() ?? Wizard2004.PatternStyle.WizardPatterns;
 				this.ChartAppearance.SetGanttColorsFromPalette(Wizard2004.WizColor.WizardColors);
@@ -617,7 +684,7 @@
 
 				// set up border lines
 
-				LineStyle.WizardBorderLines = new WizardLines(3);
+				WizardLines loadedBorderLines = new WizardLines(3);
 
 				// Border lines are rebuilt from the line list just settled above and keep only
 				// Solid, Dash and Dot styles. Example: lines Solid, DashDot, Dot give border lines
@@ -629,9 +696,12 @@
 						line.DashStyle == System.Drawing.Drawing2D.DashStyle.Dot
 						)
 					{
-						LineStyle.WizardBorderLines.Add(line);
+						loadedBorderLines.Add(line);
 					}
 				}
+
+				// Shared only when it is full, so no one ever sees a half-filled list.
+				LineStyle.WizardBorderLines = loadedBorderLines;
 
 				// Runs only after the border list is complete, so it sees every border line added
 				// in the loop.
@@ -661,28 +731,34 @@
 				// local office variable. A fresh WizardUnits replaces the previous set, and
 				// SortedList yields its values in key order, so units are added sorted by key.
 				SortedList children = LoadUnits(this.presentationType, chartOffice);
-				NumberFormat.DefaultUnits = new NumberFormat.WizardUnits();
+				NumberFormat.WizardUnits loadedUnits = new NumberFormat.WizardUnits();
 
 				#region Units
-				
+
 				foreach (NumberFormat.Unit myUnit in children.Values)
 				{
-					NumberFormat.DefaultUnits.AddUnit(myUnit);
-				}
+					loadedUnits.AddUnit(myUnit);
+				}
+
+				// Shared only when it is full, and before the currencies are loaded.
+				NumberFormat.DefaultUnits = loadedUnits;
 
 				#endregion
 
 				// Reuses the same list variable; the currencies replace the previous set in the
 				// same key-ordered way as the units.
 				children = LoadCurrencies(this.presentationType, chartOffice);
-				NumberFormat.DefaultCurrencies = new NumberFormat.WizardCurrencies();
+				NumberFormat.WizardCurrencies loadedCurrencies = new NumberFormat.WizardCurrencies();
 
 				#region Currencies
 
 				foreach (NumberFormat.Currency myCurrency in children.Values)
 				{
-					NumberFormat.DefaultCurrencies.AddCurrency(myCurrency);
-				}
+					loadedCurrencies.AddCurrency(myCurrency);
+				}
+
+				// Shared only when it is full, like the units.
+				NumberFormat.DefaultCurrencies = loadedCurrencies;
 
 				#endregion
 
@@ -739,6 +815,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The shared collections go back to what they were before this load, so a mix of
+				// two loads does not stay behind for the other users of those types.
+				restoreSharedCollections();
+
 				// Any failure in the block reaches the caller, and the performance watch and the
 				// resets of chartOffice and chartRegion below are then skipped.
 				throw ex;
